The sort arrow in a list header can claim an order the list does not have. Clicking a column with no sort property clears sorting, yet its header shows a direction, and clicking again flips it. When the list gets a new ItemsSource, the old arrow stays although the new rows are unsorted. The arrow should always match the rows: no arrow for a column that cannot sort, and the user's chosen sort carried over to a replacement source. If that source cannot be sorted, the arrow should go. Header clicks with no source, or an unsortable one, should do nothing.

The helper keeps its own record of the sort, in sortColumn and sortDirection, and paints header templates from that record. The rows are ordered by something else, the sort descriptions on the default view of listView.ItemsSource. Nothing ties the two together beyond the moment of a click, and even during a click they can come apart. That is the root of every wrong arrow here.

The first case sits in the click handler. When another column is clicked, sortColumn becomes that column whatever its Sort value is, and the template is then chosen from sortDirection alone. GetSort is only read further down, when the view is being set up. The comment on SortProperty says a column without a path clears sorting, so an arrow on such a column contradicts the documented behaviour.

Take a list with a column whose Sort is "Name" and another with no Sort at all. Clicking the second one today clears the sort but gives its header template_Ascending, and because that column is now the current sort column, a second click switches it to descending while the rows stay put. With the new lines sortColumn becomes null, the header gets template_None, and a second click takes the same path and ends in the same state. Clicking "Name" afterwards starts ascending, as it does now.

The narrow fix for that is to let only a column with a sort path become the sort column. I test for null and not for an empty string, because the view accepts an empty property name and then sorts by the item itself, so a column using that should keep working.

The second case is a replaced source. Sort descriptions belong to the view, and the view belongs to the collection, so a fresh collection normally arrives with a view that has none. Say "Name" is sorted ascending and the list receives a new collection holding b, then a. Today the header still shows ascending above b, a. Worse, the next click toggles to descending, which also gives b, a, so the user sees the arrow turn and no row move. With the change the rows become a, b as soon as the source is swapped, and the next click gives b, a under a descending arrow.

Dropping the arrow on a swap would also be truthful, and simpler, but it throws away a choice the user made. A program that refreshes its list by assigning a new collection would lose the sort on every refresh. Carrying it over costs one more call to the same code the click uses, so I prefer that. It does mean the user's column wins over any sort descriptions the incoming view already carries, just as a click does. If no column has been chosen, the incoming view is left alone.

To notice the swap I use DependencyPropertyDescriptor on ItemsControl.ItemsSourceProperty, since there is no public event for it and the helper is not a subclass of the list. Its AddValueChanged keeps a strong reference to the component, so subscribing once in the constructor would hold the list, and probably its window, in memory. I therefore subscribe on Loaded and unsubscribe on Unloaded. Loaded can be raised more than once without an Unloaded between, so the handler is taken off before it is put on. If the list is already loaded when the helper is constructed, it subscribes right there.

That leaves a gap while the list is unloaded, for instance on a hidden tab page. The Loaded handler runs the same check once, and to tell a real swap from a plain reload I remember the view the sort was last applied to in sortedView. If the view is unchanged nothing is touched, so reloading causes no refresh and does not override descriptions a caller has changed on that view in the meantime. Going from one collection to null and back to the same one also does nothing, because that view still carries its sort.

Re-applying brings a risk that assignment does not have today. A view may report CanSort as false, and changing its sort descriptions throws. A caller that assigns such a source now succeeds and must go on succeeding, so in that case the arrow is reset and the sort is forgotten. The click handler checks the same property first and returns. It also returns when there is no ItemsSource, because GetDefaultView gives null there and the present code would fail on view.DeferRefresh() after already having changed the header.

Applying the sort moves into ApplySort, which both the click and the swap use. It reads the path from sortColumn instead of from the clicked column. After a click those agree, because sortColumn is either the clicked column or null when that column has no path. sortedView is recorded before the refresh, so a collection whose items cannot be compared does not make every later Loaded try again and fail again.

The constructor signature and the Sort accessors are unchanged. The command list window only constructs the helper with its list view and keeps no reference to it. That still works, since the list's own event handlers keep the helper alive. What remains to be checked is whether any caller adds sort descriptions of its own right after assigning a source, because those would now come second to the user's column.

Tests need an STA thread and a ListView with a GridView and the three templates in its resources. They should pin that a column without Sort never shows a direction, on the first click or the second, and that it resets the previous column's header. They should swap the source while loaded and while unloaded and check both the view's single sort description and the header. Assigning an unsortable view after a sort should reset the header without throwing, and a click with a null source should leave the headers as they were.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Holds the property path a column sorts by. A column without one can still be clicked,
-		/// but its click clears sorting.
+		/// but its click clears sorting and no header shows a direction afterwards.
 		/// </summary>
 		public static readonly   DependencyProperty SortProperty = DependencyProperty.Register("Sort", typeof(string), typeof(GridViewSortHelper));
 
@@ -34,6 +34,11 @@
 
 		private GridViewColumn                 sortColumn;
 		private ListSortDirection              sortDirection;
+		// The view the sort was last applied to; a different one means ItemsSource was replaced.
+		private ICollectionView                sortedView;
+
+		private static readonly DependencyPropertyDescriptor itemsSourceDescriptor =
+			DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ListView));
 
 		public GridViewSortHelper(ListView listView)
 		{
@@ -56,6 +61,45 @@
 			// Header clicks bubble up as ButtonBase.Click, so one handler on the list covers every
 			// header.
 			listView.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(listView_ColumnHeaderClick));
+
+			listView.Loaded   += listView_Loaded;
+			listView.Unloaded += listView_Unloaded;
+			if (listView.IsLoaded) { listView_Loaded(listView, null); }
+		}
+
+		private void listView_Loaded(object sender, RoutedEventArgs e)
+		{
+			// The descriptor holds the list strongly, so ItemsSource is watched only while the list
+			// is loaded. Loaded can be raised twice in a row, so the handler is removed first.
+			itemsSourceDescriptor.RemoveValueChanged(listView, listView_ItemsSourceChanged);
+			itemsSourceDescriptor.AddValueChanged(listView, listView_ItemsSourceChanged);
+
+			// ItemsSource may have been replaced while the list was not loaded.
+			listView_ItemsSourceChanged(listView, EventArgs.Empty);
+		}
+
+		private void listView_Unloaded(object sender, RoutedEventArgs e)
+		{
+			itemsSourceDescriptor.RemoveValueChanged(listView, listView_ItemsSourceChanged);
+		}
+
+		private void listView_ItemsSourceChanged(object sender, EventArgs e)
+		{
+			if (sortColumn == null) { return; }
+
+			var view = CollectionViewSource.GetDefaultView(listView.ItemsSource);
+			if (view == null || view == sortedView) { return; }
+
+			// Carry the chosen sort over to the new view, or drop the arrow if it cannot sort.
+			if (view.CanSort)
+			{
+				ApplySort(view);
+			}
+			else
+			{
+				sortColumn.HeaderTemplate = template_None;
+				sortColumn = null;
+			}
 		}
 
 		private void listView_ColumnHeaderClick(object sender, RoutedEventArgs e)
@@ -64,6 +108,10 @@
 			// Other buttons inside the list also raise Click, so only column headers are handled;
 			// the filler header right of the last column has no column.
 			if (header == null || header.Column == null) { return; }
+
+			// Without a sortable view no order can be applied, so no header may claim one.
+			var view = CollectionViewSource.GetDefaultView(listView.ItemsSource);
+			if (view == null || !view.CanSort) { return; }
 
 			var column = header.Column;
 			// Clicking the current sort column toggles direction. Another column resets the old
@@ -87,11 +135,16 @@
 					sortColumn.HeaderTemplate = template_None;
 				}
 				sortDirection = ListSortDirection.Ascending;
-				sortColumn = column;
+				// A column without a sort property never becomes the sort column.
+				sortColumn = (GetSort(column) != null) ? column : null;
 			}
 
 			// テンプレートを設定
-			if (sortDirection == ListSortDirection.Ascending)
+			if (sortColumn == null)
+			{
+				column.HeaderTemplate = template_None;
+			}
+			else if (sortDirection == ListSortDirection.Ascending)
 			{
 				column.HeaderTemplate = template_Ascending;
 			}
@@ -101,8 +154,14 @@
 			}
 
 			// ソートを設定
-			var view = CollectionViewSource.GetDefaultView(listView.ItemsSource);
-			var sort = GetSort(column);
+			ApplySort(view);
+		}
+
+		private void ApplySort(ICollectionView view)
+		{
+			sortedView = view;
+
+			var sort = (sortColumn != null) ? GetSort(sortColumn) : null;
 			// DeferRefresh batches the clear and the add so the view refreshes once. Only one sort
 			// description is ever active.
 			using (view.DeferRefresh())
